The code-behind of the device data point grid repeats itself where mistakes are easy to make. Pausing and resuming GDS value updates each carry their own copy of the same four-part condition, so the two can drift apart and leave a data point paused. The lookup of the data point behind a row or cell is also written out twice, and the refresh of an affected device's rows is buried four levels deep with a null check that can never fail. Each rule should be stated once and the refresh should read flat. Nothing should change for users or callers.

The part that matters most here is the pair EnableGdsValueUpdates and DisableGdsValueUpdates. They are meant to be mirror images: one pauses incoming values on the data point when an edit begins, the other resumes them when it ends. Each method spells out the same four checks: the cell is not null, its column has a unique name, currentDataPointViewModel is not null, and the name ends in "NewValue". Only the final call differs.

That duplication is more than untidy. The pause and the resume are only correct as long as both conditions agree. If somebody extends the suffix rule in the disabling method and forgets the enabling one, a cell edit pauses updates and nothing in this pair resumes them. The present code is correct, but it depends on two blocks being kept in step by hand, and nothing in either block says so.

I therefore want one predicate, AffectsGdsValueUpdates, that both methods ask. It returns true when a current data point is known, the cell has a column with a unique name, and that name ends in "NewValue". The null checks on the cell, the column and the name fold into a single null-conditional chain, which gives the same answer as the two separate comparisons did. Its summary says that it decides for both directions, which is the fact a maintainer needs before touching it.

An alternative is to merge the two methods into one that takes a boolean. I decide against it, because the event handlers currently read well: the beginning handler calls DisableGdsValueUpdates and the ended handler calls EnableGdsValueUpdates. A call with a bare true or false would hide that. Keeping both names and sharing only the condition removes the risk without making the call sites harder to read.

Two concrete inputs show that the result holds. Take a cell whose column has the unique name "PhysicalNewValue" and a row with a known data point. Under the present lines all four checks pass and the pause or resume is called; under the new predicate all three parts are true and the same call happens. Take a column named "Description" instead: the present lines stop at EndsWith and do nothing, and the predicate returns false, so again nothing is called. A null cell gives false in both forms, and so does a null currentDataPointViewModel.

I leave the EndsWith call exactly as it is, with the single string argument. Passing an explicit comparison mode might be tidier, but it is a change in matching rules, however small, and it does not belong in work that promises identical behaviour. The order of the checks does change, with the data point examined first. That only involves reading a field and some properties, so it should not be noticeable.

The second repetition is the lookup of the data point. The beginning handler casts e.Row to FrameworkElement and reads its DataContext as DeviceDataPointViewModel; the ended handler does the same with e.Cell. GetDataPointViewModel takes a FrameworkElement and does that once. It returns null when the context is some other type, as the present expressions do, and it adds no guard for a null element, because the present expressions would fail on one too. The explicit casts are no longer needed, since a grid row and a grid cell are both framework elements and convert to the parameter type by themselves.

The ended handler must keep using the data point of the cell for the commit, while the resume keeps using the remembered currentDataPointViewModel. It would be tempting to use the remembered one for both now that the lookup is shared. I do not do that: the two are probably the same object in practice, but I cannot prove it from these lines, and the distinction costs nothing.

The third spot is the refresh. Inside the check for affectedDevice?.Id there is a check that the grid has items, then a loop, then a condition on each row. That condition tests deviceDataPointViewModel for null even though the sequence comes from OfType, which never yields null. I move this block into RecommitRowsOfDevice, turn the outer check into an early return and drop the impossible one. What is left in the refresh is a single call followed by UpdateDataPointGrouping, as before.

Timing deserves care in that loop. The items are copied to a list because editing an item can change the view during enumeration, so the copy has to stay. I filter the finished list rather than the live collection, and Where is lazy, so ParentIDs is still examined for each row just before that row is re-committed. Filtering first and copying afterwards would be just as short, but it would evaluate every row before the first one is touched. GroupDescriptors.Clear also stays ahead of the copy, so the rows are still gathered from the ungrouped view.

As an example, suppose the payload's Id is D1 and the grid holds three rows whose ParentIDs are D1, D2, and D1 with D3. The present loop re-commits the first and third rows, in that order, and skips the second. The new loop walks the same copied list and passes the same two rows to UpdateGridViewItem in the same order. With an empty grid, both forms leave the rows alone without clearing the grouping at that point, and UpdateDataPointGrouping runs afterwards in either case.

All of the new members are private, and no existing signature changes, so code that builds this view through a factory taking the view model is unaffected. A test, if the grid can be hosted in one, should pin down that every pause on a "NewValue" column is matched by one resume on the same data point, for a committed and for a cancelled edit, and that other columns trigger neither. For the refresh it should check that only rows containing the device's Id are re-committed and that an empty grid passes through quietly.

@@ -108,19 +108,7 @@
             var affectedDevice = model.Any as IServiceObject;
             if (affectedDevice?.Id != null)
             {
-               if (GridViewDataPoints?.Items != null && GridViewDataPoints.Items.Any())
-               {
-                  GridViewDataPoints.GroupDescriptors.Clear();
-                  // The items are copied to a list before the loop, because editing an item can
-                  // change the view while it is being enumerated.
-                  foreach (var deviceDataPointViewModel in GridViewDataPoints.Items.OfType<IDeviceDataPointViewModel>().ToList())
-                  {
-                     if (deviceDataPointViewModel != null && deviceDataPointViewModel.ParentIDs.Contains(affectedDevice.Id))
-                     {
-                        UpdateGridViewItem(deviceDataPointViewModel);
-                     }
-                  }
-               }
+               RecommitRowsOfDevice(affectedDevice);
             }
 
             UpdateDataPointGrouping();
@@ -129,6 +117,28 @@
          {
             // Exceptions are logged and not rethrown, so a failed refresh leaves the view running.
             Log.Error(exception);
+         }
+      }
+
+      /// <summary>
+      /// Re-commits every row that belongs to the given device. The grouping is cleared for this and
+      /// has to be rebuilt by the caller.
+      /// </summary>
+      void RecommitRowsOfDevice(IServiceObject device)
+      {
+         if (GridViewDataPoints?.Items == null || !GridViewDataPoints.Items.Any())
+         {
+            return;
+         }
+
+         GridViewDataPoints.GroupDescriptors.Clear();
+
+         // The items are copied to a list before the loop, because editing an item can change the
+         // view while it is being enumerated. The filter therefore works on the copy.
+         var rows = GridViewDataPoints.Items.OfType<IDeviceDataPointViewModel>().ToList();
+         foreach (var affectedRow in rows.Where(row => row.ParentIDs.Contains(device.Id)))
+         {
+            UpdateGridViewItem(affectedRow);
          }
       }
 
@@ -151,7 +161,7 @@
 
       void GridViewDeviceDPsOnBeginningEdit(object sender, GridViewBeginningEditRoutedEventArgs e)
       {
-         currentDataPointViewModel = ((FrameworkElement)e.Row).DataContext as DeviceDataPointViewModel;
+         currentDataPointViewModel = GetDataPointViewModel(e.Row);
          // This pause is matched by EnableGdsValueUpdates when the edit ends, so incoming GDS
          // values do not overwrite the cell while it is being typed in.
          DisableGdsValueUpdates(e.Cell);
@@ -161,7 +171,7 @@
       {
          EnableGdsValueUpdates(e.Cell);
 
-         var deviceDataPointViewModel = ((FrameworkElement)e.Cell).DataContext as DeviceDataPointViewModel;
+         var deviceDataPointViewModel = GetDataPointViewModel(e.Cell);
          if (deviceDataPointViewModel != null && e.EditAction == GridViewEditAction.Commit)
          {
             viewModel.SetNewGdsValue(e.Cell.DataColumn.UniqueName, deviceDataPointViewModel);
@@ -173,22 +183,37 @@
          e.Handled = true;
       }
 
+      /// <summary>
+      /// Gets the data point behind a row or a cell, or null when its context is not a
+      /// DeviceDataPointViewModel.
+      /// </summary>
+      static DeviceDataPointViewModel GetDataPointViewModel(FrameworkElement element)
+      {
+         return element.DataContext as DeviceDataPointViewModel;
+      }
+
+      /// <summary>
+      /// Decides for both the pause and the resume of GDS updates whether they apply, so that the
+      /// two always match. The cell has to lie in a column whose unique name ends in "NewValue",
+      /// and the data point of the current edit has to be known.
+      /// </summary>
+      bool AffectsGdsValueUpdates(GridViewCell cell)
+      {
+         return currentDataPointViewModel != null
+            && cell?.DataColumn?.UniqueName != null
+            && cell.DataColumn.UniqueName.EndsWith("NewValue");
+      }
+
       void EnableGdsValueUpdates(GridViewCell cell)
       {
-         if (cell != null 
-            && cell.DataColumn?.UniqueName != null 
-            && currentDataPointViewModel != null 
-            && cell.DataColumn.UniqueName.EndsWith("NewValue"))
+         if (AffectsGdsValueUpdates(cell))
          {
             currentDataPointViewModel.Model.MonitorValues.EnableGdsValueUpdates();
          }
       }
       void DisableGdsValueUpdates(GridViewCell cell)
       {
-         if (cell != null
-            && cell.DataColumn?.UniqueName != null
-            && currentDataPointViewModel != null
-            && cell.DataColumn.UniqueName.EndsWith("NewValue"))
+         if (AffectsGdsValueUpdates(cell))
          {
             currentDataPointViewModel.Model.MonitorValues.DisableGdsValueUpdates();
          }
